A costume's obtain value is a symbol count when it comes from the shop, but a grade when it is made by merging. Callers get only two raw integers and must know which reading applies, so a grade can easily be shown as a price. Let callers ask a costume for its symbol price or its make grade, and whether its obtain type is a recognised one. Existing members keep working as they do.

The comments on `_resType` and `_resValue` describe a pair that only makes sense together: the type says shop or Merge, and the value is a symbol count for the shop and a grade (일반/희귀/영웅/전설) for Merge. Both are plain ints, so nothing stops a caller from taking the value without looking at the type. The costume screen compares `ResType` with 0 and puts `ResValue` into a message, so the rule already has to be known outside the record. The class does have a check for known obtain types, `CheckCostumeResType`, but it is private, so no other class can use it.

I want the record itself to answer the question. `TryGetSymbolPrice` succeeds only for `CostumeResType.Normal` and `TryGetMakeGrade` only for `CostumeResType.Makable`; both go through one private helper that compares the type and hands out `_resValue`. `HasValidResType` exposes the existing check instead of repeating its list of accepted types. The field comments should also say which enum member stands for which route. They only say shop or Merge today, and matching `Normal` to the shop is my reading of the pair: `Makable` is clearly the made one, which leaves `Normal` for the shop.

Two int properties returning 0 or -1 for the wrong type would be shorter, but a shop costume could be priced at 0 and a grade might be numbered from 0, so the number alone could not say whether it applies. A bool with an out value keeps those cases apart. Returning the enum publicly is another route, but callers would still have to pair it with the value themselves, and it would only compile if `CostumeResType` is itself public, which I would have to check. The enum therefore stays in a private signature.

Take a costume with type `Normal` and value 300. Today a caller receives 300 and must work out that it means symbols; afterwards `TryGetSymbolPrice` returns true with 300, and `TryGetMakeGrade` returns false with 0. With type `Makable` and value 2, a careless caller today could print a price of 2; afterwards the price request returns false with 0 and the grade request returns true with 2. For a type outside the enum, `HasValidResType` is false and both requests fail, while the raw value remains readable as before.

Nothing about reading the record changes, so stored tables are unaffected, and existing callers need no update. A record that has not been read yet holds 0 in both fields; if `Normal` is 0, which is probable, it would report a valid type and a price of 0, so these members are meaningful only after a successful read. Tests should pin down both matching types, the crossed requests returning false with 0, a shop price of 0 still returning true, and an unknown type failing all three questions.

@@ -31,8 +31,8 @@
 	private int								_slot;					// 슬롯 타입
 	private int								_maxLevel;				// 최대 레벨
 	private JALRODEX.ItemMainEffect[]			_mainEffects;			// 메인 능력치
-	private int								_resType;				// 제작 방법 (상점 or Merge)
-	private int								_resValue;				// 제작 Value (상점이면 심볼개수, Merge면 일반/희귀/영웅/전설)
+	private int								_resType;				// 제작 방법 (CostumeResType : Normal = 상점, Makable = Merge)
+	private int								_resValue;				// 제작 Value (상점이면 심볼개수 - TryGetSymbolPrice, Merge면 일반/희귀/영웅/전설 - TryGetMakeGrade)
 	private float							_increaseAttackToPvP;// 공격력 증가치 개인
 	private float							_increaseAttackToTeamBattle;// 공격력 증가치 팀
 	private float							_increaseAttackToRaid;// 공격력 증가치 레이드
@@ -220,6 +220,32 @@
 		return true;
 	}
 
+	// 획득 방법이 정의된 타입인지 여부
+	public bool HasValidResType
+	{
+		get { return CheckCostumeResType(_resType); }
+	}
+
+	// 상점 코스튬이면 필요한 심볼 개수를 넘겨준다. 상점 코스튬이 아니면 false, 값은 0
+	public bool TryGetSymbolPrice(out int symbolCount)
+	{
+		return TryGetResValue(CostumeResType.Normal, out symbolCount);
+	}
+
+	// 제작 코스튬이면 제작 등급을 넘겨준다. 제작 코스튬이 아니면 false, 값은 0
+	public bool TryGetMakeGrade(out int grade)
+	{
+		return TryGetResValue(CostumeResType.Makable, out grade);
+	}
+
+	// 획득 타입이 일치할 때만 _resValue 를 넘겨준다
+	private bool TryGetResValue(CostumeResType resType, out int value)
+	{
+		bool matched = (CostumeResType)_resType == resType;
+		value = matched ? _resValue : 0;
+		return matched;
+	}
+
 	//코스튬을 얻을 수 있는 방법
 	private bool CheckCostumeResType(int resType)
 	{
